When a GIF finishes encoding while the drawer screen is being replaced, for example during an orientation change, the finished GIF is lost. The work fragment reports completion once, and if it has no target screen at that moment the report is silently dropped. A target that exists but is no longer attached still gets the call, although it can't show anything. A finished GIF should reach the user once a screen is back, exactly once, with progress shown as full. Screens that are detached should receive no progress, preview or completion calls. Encoding with an attached screen should behave as it does now.

The worker talks to the screen through `TargetFragment`. The preview, progress and completion methods each read that property, cast it to `AppDrawerFragment` and make the call if the result isn't null. For previews and progress, skipping a call is harmless while encoding goes on, because a later frame brings another one. Completion is different: it is announced once, at the very end of `EncodeGifFromVideo`, and nothing follows it.

So the fault sits in the completion method. If `TargetFragment` is null when the encoder finishes, the `if` is false and the method returns. The path is still in `_DestinationGifPath`, but nothing records that nobody was told about it. The new screen then waits for a message that has already been thrown away, and an encode that may have taken a long time is wasted.

There is a second form of the same fault. The null check treats any non-null target as usable. Around an orientation change, a retained fragment can go on pointing at the old screen after that screen has left its activity, since the framework relinks targets only when the new activity restores its fragments. The completion call then goes to a dead object. What the screen does with it I still have to check, but it probably needs its activity to touch the UI, so the call either has no effect or throws on the encoding thread. Holding back only when the target is null would therefore miss what is probably the more common case.

That gives me two things to do. First, one shared definition of a usable screen: the target exists and its `IsAdded` is true. I put that in a small helper, `AttachedScreen`, and let all three reporting methods use it. Second, completion needs memory. If there is no usable screen, the worker marks the completion as held and hands it over later, when a screen is back.

For "later" I use `OnResume` on the worker. `AppDrawerFragment` finds the worker again by its tag, so the worker is meant to outlive any one screen, and as a retained fragment it goes through resume again with the new activity. By then the screen has probably been attached and linked as the target, because fragments are brought up through the earlier lifecycle stages before resume. If that turns out not to hold in some case, nothing breaks: the completion remains held and the next resume tries again.

One alternative is to have the encoding thread wait or poll until a screen appears. That would tie up a thread for an unbounded time if the user never returns, and it would need a sleep interval nobody can choose well. Another is to let the new screen ask the worker whether it is done, but that spreads the fix over two classes and makes every screen remember to ask. The worker already owns both the path and the moment of completion, so the knowledge belongs here.

The hand-over from `OnResume` goes through `OSMTask.Factory.StartNew`, the way the encoding itself is started. Today the screen's `JiffyGifEncodingComplete` is called from the encoding task, off the UI thread. It may do file work there, so I don't want to start calling it directly inside a lifecycle callback. With a task, the screen sees the same kind of caller whether the completion is immediate or held, and the fragment manager isn't re-entered in the middle of resuming.

Two threads now touch the held flag, so the order matters. The finishing thread looks for a screen and sets the flag under `_CompletionLock`; the resume task checks and clears the flag under the same lock. If the resume task gets the lock first, it finds nothing held, but the screen it resumed with is already there, so the finishing thread finds it and delivers directly. If the finishing thread goes first and finds no screen, the flag is set before the resume task looks. Either way there is one delivery. The calls into the screen are made after the lock is released, so a screen that waits on the UI thread can't block against it.

Take an encode that ends while `TargetFragment` is null. Under the present lines, `UpdateProgressBar (100)` finds no screen and does nothing, the encoder finishes, and the completion method also does nothing; later resumes have nothing to act on. Under the new lines the 100 is still dropped at that moment, but `_CompletionHeld` becomes true. At the next resume with an attached screen, the task clears the flag, calls `UpdateProgressBar(100)` on that screen, and then `JiffyGifEncodingComplete` with the same path. I send the 100 again because the new screen has its own bar, and no later frame will fill it.

Now take a target that is non-null but whose `IsAdded` is false. The present check passes, so the old screen gets both the 100 and the completion, and the replacement gets neither. With the new check `AttachedScreen` returns null, both calls to the old screen are skipped, and the result follows the same held route to the replacement. When the target is attached throughout, the helper returns that same object, so it gets the 100 before `Finish` and the completion after it, as today, and a later resume finds the flag false and makes no call.

Going to the background without a rotation is not a reason to hold anything back. A stopped screen is still attached to its activity, so `IsAdded` remains true and completion is delivered at once, as it is now. Using the resumed state as the condition would have delayed those reports, which is a behaviour change nobody needs here.

One narrow gap remains: the screen can detach between the check and the call that follows it. Closing it fully would mean moving all calls to the UI thread, which would change the thread the screen is called on. That window is far shorter than the whole span between two screens, which is what loses results today, so I accept it. The held state also lives only in memory, so it doesn't survive the process being killed, and neither does the encode itself.

A test should finish an encode with a null target and again with a detached one, then attach a screen and resume. It should pin that the screen receives 100 and then the completion with the destination path, and that a second resume delivers nothing more. It should also cover a resume with still no usable target, after which the result must remain available, and an attached target throughout, where completion arrives once without waiting for a resume.

@@ -28,6 +28,11 @@
 
 		// Because the JiffyGif encoder can take a long time, it's worthwhile to make the square dimension of the gif small so the number of pixels is smaller.	
 		const int _JiffyGIFSquareEdge = 400;
+
+		// True when the GIF is finished but there was no attached screen to hand it to.
+		// The encoding task sets it and a task started from OnResume clears it, so it's only touched under the lock.
+		bool _CompletionHeld = false;
+		readonly object _CompletionLock = new object ();
 
 		public JiffyGifWorkFragment ()
 		{
@@ -49,10 +54,21 @@
 			// START the background task.
 			if (_VideoPath != null) {
 				System.Console.WriteLine ("Video Path: {0}", _VideoPath);
-				// Encoding runs off the UI thread. Progress and previews reach the screen only
-				// through the target fragment.
+				// Encoding runs off the UI thread. Progress, previews and the finished GIF reach the
+				// screen only through the target fragment, and only while that fragment is attached.
 				OSMTask.Factory.StartNew (() => this.EncodeGifFromVideo ());
 			}
+		}
+
+		public override void OnResume ()
+		{
+			base.OnResume ();
+
+			// After an orientation change this is the point where the new screen is in place, so a GIF
+			// that was finished in between can be handed over now. 
+			// It's done from a task because the screen is also called off the UI thread when encoding
+			// completes normally.
+			OSMTask.Factory.StartNew (() => this.DeliverHeldCompletion ());
 		}
 
 		public void EncodeGifFromVideo() {
@@ -114,28 +130,73 @@
 			UpdateProgressBar (100);
 			gifEncoder.Finish ();
 
+			// The file is complete from here on. This is reported only once, so unlike progress
+			// it must not get lost when there is no screen at the moment.
 			JiffyGifEncodingComplete ();
 		}
 
+		// Returns the target fragment, but only while it's attached to an activity.
+		// During an orientation change the target can be missing, or it can still be the old screen
+		// which has already left its activity and can't show anything anymore.
+		AppDrawerFragment AttachedScreen() {
+			AppDrawerFragment screen = (AppDrawerFragment) this.TargetFragment;
+			if (screen != null && screen.IsAdded)
+				return screen;
+
+			return null;
+		}
+
 		void UpdatePreviewFromImageReference(ImageReference frame) {
-			// With no target fragment the update is dropped, and encoding continues.
-			AppDrawerFragment screen = (AppDrawerFragment) this.TargetFragment;
+			// With no attached screen the update is dropped, and encoding continues.
+			AppDrawerFragment screen = AttachedScreen ();
 			if (screen != null) {
 				screen.UpdatePreviewFromImageReference(frame);
 			}
 		}
 
 		void UpdateProgressBar(int percent) {
-			AppDrawerFragment screen = (AppDrawerFragment) this.TargetFragment;
+			// Dropped without an attached screen, same as the preview.
+			AppDrawerFragment screen = AttachedScreen ();
 			if (screen != null) {
 				screen.UpdateProgressBar(percent);
 			}
 		}
 
 		void JiffyGifEncodingComplete() {
-			AppDrawerFragment screen = (AppDrawerFragment)this.TargetFragment;
-			if (screen != null)
-				screen.JiffyGifEncodingComplete(_DestinationGifPath);
+			AppDrawerFragment screen;
+
+			lock (_CompletionLock) {
+				screen = AttachedScreen ();
+				if (screen == null) {
+					// Nobody can take the GIF right now. OnResume tries again.
+					_CompletionHeld = true;
+					return;
+				}
+			}
+
+			// Called outside of the lock so the screen is free to wait for the UI thread.
+			screen.JiffyGifEncodingComplete(_DestinationGifPath);
+		}
+
+		void DeliverHeldCompletion() {
+			AppDrawerFragment screen;
+
+			lock (_CompletionLock) {
+				if (!_CompletionHeld)
+					return;
+
+				// Still no screen, so keep holding the GIF until the next resume.
+				screen = AttachedScreen ();
+				if (screen == null)
+					return;
+
+				// Cleared before the call so the GIF is handed over only once.
+				_CompletionHeld = false;
+			}
+
+			// This screen may never have seen the final progress, and no other frame will bring it.
+			screen.UpdateProgressBar(100);
+			screen.JiffyGifEncodingComplete(_DestinationGifPath);
 		}
 	}
 }
